Asking a quest intro to lead on to the quest view has no effect today. A caller can pass true for openQuestViewOnHide when building the intro controller, but when the dialog hides nothing opens, and the player is left to find the quest alone.

Let the caller supply what opens the quest view, and have it run with the intro's quest once per showing, after the dialog has hidden and been dismissed. A dialog dismissed without ever hiding must open nothing. Existing two-argument construction must keep compiling and behaving as it does now.

The controller takes openQuestViewOnHide in its constructor and stores it in _openQuestViewOnHide. The only reaction to it is in OnViewHideBegin, where the flag guards an empty block. True and false therefore give the same result: the dialog hides, the dismiss handler cleans up, and that is all. The option is offered in the signature but nothing stands behind it.

The cause is that the controller knows when the quest view should open but has nothing to open it with. I could reach for some quest screen from inside this class, but that would tie a small intro controller to whichever screen the game currently uses, and I would be guessing at how that screen wants to be opened. The caller is better placed to know. QuestUIManager already decides on the flag and the presentation type, so it can naturally decide how the quest view is shown as well.

So I let the caller hand over an Action<IQuest>, which the controller calls with its own quest. Passing the quest means one handler can serve any number of intros without capturing anything. I keep the boolean as the switch and treat the handler as the means: a handler given together with false is never called. That way a caller can always pass the same handler and vary only the flag.

For the signature I prefer a second constructor over an optional parameter on the existing one. QuestUIManager builds the controller with two arguments directly inside its Present call, and that expression has to go on compiling. The two-argument form simply forwards with a null handler, so its meaning stays exactly what it is now, including the case where the flag is true and nothing opens.

Timing needs the most care. The empty block sits in OnViewHideBegin, so calling the handler there looks obvious. At that point, though, the hide has only begun, and the controller has neither removed its ShowView entry from ViewPresentationManager nor unsubscribed from the dialog, since both happen in OnViewDismiss. A handler that pushes the quest view onto the same manager would probably be queued behind an intro that is already leaving, and one that opens it directly would probably draw over the closing dialog.

Calling it from OnViewDismiss alone has the opposite flaw. A dismiss can probably also arrive because the dialog is being torn down, for instance during a scene change, and the existing null check on the manager instance suggests that such moments were expected. Opening a quest view then would be wrong. I therefore split the work: the start of the hide records that the quest view is due, and the dismiss acts on that record. This assumes a normal close reports the hide before the dismiss, which the callback names suggest but which still has to be checked in the dialog code.

Take a quest A built with true and a handler. Under the present lines, hiding the dialog enters the empty block and the dismiss removes the entry and unsubscribes, so the handler has no way to exist, let alone run. Under the new lines, the hide sets _openQuestViewPending to true, the dismiss does the same cleanup, and then the handler receives A once. With false and the same handler, the pending value stays false and the dismiss only cleans up, as it does now.

The order inside the dismiss matters too. The handler goes last, after the removal and the unsubscribe, so if it throws, the controller has already let go of the dialog and the queue. The pending value is cleared before the handler is invoked, not after. If the handler presents this same controller again and that showing starts at once, nothing written later can overwrite the state of the new showing, and a second dismiss finds nothing left to do.

I also clear the pending value when a dialog is created in ShowView. Normally the dismiss has already done so, but if a hide starts and its dismiss never reaches the controller, a later showing of the same controller would otherwise inherit the request. In that later showing, a teardown without a hide would open the quest view unasked. Starting each showing clean makes the once-per-showing rule hold without relying on how the previous one ended.

The null test belongs where the request is recorded. When the flag is true but no handler was given, the pending value is never set, so the later step can invoke the handler without testing it again. The opening comment of the file describes the dismiss sequence, so it should also explain the split between hide and dismiss; otherwise a later reader may be tempted to move the call back to the start of the hide.

Tests can drive the callbacks with a recording handler once a dialog has been shown. A hide followed by a dismiss gives one call carrying the controller's quest, and none before the dismiss. A dismiss alone gives none, and neither does the flag set to false. A hide reported twice before one dismiss still gives a single call. The two-argument constructor with true should pass through both callbacks without an exception, and presenting the same controller a second time should give exactly one further call.

@@ -4,7 +4,9 @@
  * manager along with the quest and that delay. ShowView then creates the dialog, configures it
  * from the stored config and subscribes this controller to its events. On dismiss the controller
  * removes its ShowView entry from the manager and unsubscribes from the dialog it stored, so
- * ShowView has to run before a dismiss arrives.
+ * ShowView has to run before a dismiss arrives. A caller that wants the quest view after the intro
+ * hands over a handler that opens it. The hide only records that the handler is due, and the
+ * dismiss calls it after the cleanup, so a dialog dismissed without hiding opens nothing.
  */
 using System;
 using UnityEngine;
@@ -21,14 +23,40 @@
     public class QuestIntroViewController : IViewEventSubscriber, IViewDismissSubscriber {
         bool _openQuestViewOnHide;
 
+        // Opens the quest view on behalf of the caller. Null when the caller gave no handler, and
+        // then _openQuestViewOnHide has no effect.
+        Action<IQuest> _openQuestView;
+
+        // True from the start of a hide until the dismiss that calls the handler.
+        bool _openQuestViewPending;
+
         Dialog _dialog;
         Belsavel.Game.UI.QuestIntroViewConfig _config;
         float _delay;
         IQuest _quest;
 
+        /// <summary>
+        /// Creates a controller without a quest view handler, so nothing opens after the intro.
+        /// </summary>
         public QuestIntroViewController(IQuest questItem, bool openQuestViewOnHide)
+            : this(questItem, openQuestViewOnHide, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that can lead on to the quest view.
+        /// </summary>
+        /// <param name="questItem">The quest to introduce.</param>
+        /// <param name="openQuestViewOnHide">Whether the quest view follows the intro.</param>
+        /// <param name="openQuestView">
+        /// Opens the quest view for the given quest. Called once per showing, after the intro has
+        /// hidden and been dismissed, and only if openQuestViewOnHide is true. May be null.
+        /// </param>
+        public QuestIntroViewController(IQuest questItem, bool openQuestViewOnHide, 
+                                        Action<IQuest> openQuestView)
         {
             _openQuestViewOnHide = openQuestViewOnHide;
+            _openQuestView = openQuestView;
             
             // The delay is only stored here and is handed to the queued action in Present.
             _delay = questItem.GetData().introView.delay;
@@ -73,6 +101,9 @@
                 // Kept so OnViewDismiss can unsubscribe from this dialog.
                 _dialog = dialog;
                 
+                // A request left over from an earlier showing must not carry into this one.
+                _openQuestViewPending = false;
+                
                 var view = dialog.GetComponent<Belsavel.Game.UI.QuestIntroView>();
                 view.Configure(_config);   
                
@@ -87,9 +118,24 @@
             });
         }
         
+        /// <summary>
+        /// Calls the quest view handler if the hide that just ended asked for it.
+        /// </summary>
+        void OpenQuestViewIfPending() {
+            if (!_openQuestViewPending) {
+                return;
+            }
+            
+            // Cleared before the call, because the handler may present this controller again.
+            _openQuestViewPending = false;
+            _openQuestView(_quest);
+        }
+        
         #region ViewEventSubscriber
         public void OnViewHideBegin(GameObject view) {
-            if (_openQuestViewOnHide) {
+            // The ShowView entry is only removed on dismiss, so the handler has to wait until then.
+            if (_openQuestViewOnHide && _openQuestView != null) {
+                _openQuestViewPending = true;
             }
         }
         
@@ -99,6 +145,9 @@
                 ViewPresentationManager.Instance.Remove(ShowView);
             }
             _dialog.UnsubscribeToViewEvents(this);
+            
+            // Last, so the handler runs when this controller is done with the manager and dialog.
+            OpenQuestViewIfPending();
         }
         #endregion
     }
